A voice clip transfer that breaks off leaves debris that spoils the next attempt. An interrupted download leaves a truncated wave file in the cache under the clip's own name, and later requests play that fragment instead of fetching the clip again. A failed upload leaves the recording open, so it can be neither resent nor deleted for some time.

A clip should appear in the cache only once it has arrived in full. A download shorter than the length the server announced should fail as an error. A failed upload should leave the recording closed and ready for another try.

The cache decides by file name alone. RequestVoiceClip asks IsNewInfoRequired for the UID, and the comment above that call states the rule: a cached file is reused as it is, and a download happens only when no file exists. The rule is sound only if every file under a UID name is a whole clip, and writeVoiceClip does not guarantee that.

Today writeVoiceClip opens the final path with FileMode.Create before a single byte has been received, then copies the response into it. From that moment the file exists under the name the cache check looks for. If the copy throws, nothing takes the file away again. The two Close calls come after the copy, so they are skipped as well, and the file handle stays open until the garbage collector finalizes the stream.

Take a clip of 64,000 bytes for the UID 1.2.3, with the connection lost after 40,000 bytes. Under the present code the first request fails, but 1.2.3.wav stays behind with at most 40,000 bytes in it. The second request finds that file, skips the download and returns its path. The user hears a comment that stops partway, with no sign that anything is missing. In a medical dictation that is worse than an error.

There is a quieter variant. If the response stream simply ends early instead of throwing, the copy finishes normally and even the first request hands back the fragment as a success. Handling exceptions alone does not cover this case, so I also want to compare the number of bytes on disk with the ContentLength of the response.

My approach is to download to a neighbouring name, the final path plus ".part", and to move the file to its real name only after the streams are closed and the length is checked. In the example above, the 40,000 bytes land in 1.2.3.wav.part, the failure deletes that file, and 1.2.3.wav never exists. The second request therefore downloads again. When all 64,000 bytes arrive, the move puts the complete file where the first request expects it, and the returned path is the same as today.

The obvious smaller alternative is to keep writing to the final path and delete it on failure. I decide against it because the fragment would still be visible under the UID name while the download runs, so another request in that window could take it for a cached clip. It would also leave the fragment in place if the process dies halfway. With a separate name, neither situation can produce a false cache hit.

Deleting the partial file needs some care. The class already has clearLocalVoiceClip, but the comment in RequestVoiceClip notes that deletion may be postponed there. The task data store creates its manager with PostponeClipDeletion set to true, so postponement is the usual state and not a rare one. Nobody can be playing a partial file, so there is no reason to wait. I give it a small helper of its own, discardPartialVoiceClip, which deletes at once and only logs a failed delete, so that the original error is the one that travels on.

The length check has to allow for a reply without a length. ContentLength is -1 when the server sends the body chunked, so I compare only when the value is zero or more. A chunked reply is then accepted as it is today, and a break in it has to show up as an exception from the stream. With an announced length of 64,000 and 40,000 bytes received, the new code throws an IOException that states both numbers. It is thrown inside the existing try block, so it reaches the same handler as any other write failure. This is the one new failure a caller can notice, and I update the exception comment on writeVoiceClip to say so.

File.Move does not overwrite, whereas FileMode.Create does. A file can still turn up under the final name between the cache check and the end of the download, for instance from a second request for the same clip. I therefore call File.Delete on the final path just before the move. It does nothing when the file is absent, and it throws when another handle blocks deletion, much as opening such a file with FileMode.Create does now. The comment in RequestVoiceClip that speaks of overwriting with FileMode.Create would become false, so it has to change too.

The upload has the same weakness in another form. AddVoiceClip opens the recording and then calls GetRequestStream, which is where an unreachable server is likely to show up. If that call or the copy throws, in_stream is never closed. The FileStream constructor used here asks for read and write access and lets others only read.

Suppose a recording of 50,000 bytes is sent while the server is down. Under the present code the first call fails and keeps its handle. A second call for the same path then fails at the FileStream constructor with a sharing violation, even if the server is back, until the garbage collector happens to release the first handle. Deleting the recording fails for the same reason. With the file opened in a using block, the handle is gone by the time the exception leaves the new sendVoiceClip method, so the second call opens the file and sends all 50,000 bytes.

I do not put the request stream in a using block as well. Closing a request stream that has received fewer bytes than its ContentLength throws an exception of its own, and that would replace the error that explains the failure. On any error I call Abort on the request and rethrow, which gives up the connection and keeps the first exception. On success the order stays as it is: the request stream is closed first, then the file, and only then is the response requested. I also put the response in a using statement, so it is released even if reading the UID fails. Headers, method, body and chunk size do not change, so the server sees the same requests.

One remaining point is what becomes of a .part file if the process is killed during a download. The next attempt for that UID opens it with FileMode.Create and starts from an empty file, and the cache check does not mistake it for a clip because the name differs. Clearing the cache probably removes it together with everything else in the directory, but that still has to be checked.

Tests should pin down both directions against a local listener. For downloads, a reply that announces 64,000 bytes and delivers 40,000 must raise an error, leave neither the wave file nor the partial file behind, and be followed by a successful second request. The same test should run with PostponeClipDeletion on, since that is the case an ordinary delete would miss. A chunked reply must still be accepted. For uploads, a refused connection must leave the recording in place and open to exclusive access immediately afterwards.

@@ -116,22 +116,12 @@
                     webRequest.Headers.Add ("ZenlaDex-VoiceCommentRequestType", "SendVoiceComment");
                     webRequest.Headers.Add ("ZenlaDex-StudyRef", studyRef.ToString ());
 
-                    Stream in_stream = new FileStream (path, FileMode.Open);
-                    webRequest.ContentLength = in_stream.Length;
-
-                    Stream out_stream = webRequest.GetRequestStream ();
+                    sendVoiceClip (webRequest, path);
 				
-                    // The file is copied to the request in chunks of 32,000 bytes.
-                    Pacs.ImageDisplay.StreamHelper.CopyStream (in_stream, out_stream, 32 * 1000);
-
-                    out_stream.Close ();
-                    in_stream.Close ();
-
-                    WebResponse webResponse = webRequest.GetResponse ();
-
                     // The response body is taken to be the new UID. It is read to its end, as the
                     // reply may come chunked, without a length.
                     string sopInstanceUid;
+                    using (WebResponse webResponse = webRequest.GetResponse ())
                     using (StreamReader response_reader = new StreamReader (webResponse.GetResponseStream (), System.Text.Encoding.ASCII))
                     {
                         sopInstanceUid = response_reader.ReadToEnd ();
@@ -152,6 +142,37 @@
             {
                 ExceptionLogger.LogException (webEx, "AddVoiceClip: SendVoiceComment failed", true);
                 throw new WebServiceNotRespondingException (voiceCommentUri.ToString (), webEx);
+            }
+        }
+
+        /// <summary>
+        /// Sends the voice clip file as the body of the request. The file is closed again whether
+        /// or not the upload succeeds, so a failed upload can be repeated.
+        /// </summary>
+        /// <param name="webRequest">The request, with its headers already set.</param>
+        /// <param name="path">The path to the voice clip.</param>
+        private static void sendVoiceClip (HttpWebRequest webRequest, string path)
+        {
+            using (Stream in_stream = new FileStream (path, FileMode.Open))
+            {
+                webRequest.ContentLength = in_stream.Length;
+
+                try
+                {
+                    Stream out_stream = webRequest.GetRequestStream ();
+
+                    // The file is copied to the request in chunks of 32,000 bytes.
+                    Pacs.ImageDisplay.StreamHelper.CopyStream (in_stream, out_stream, 32 * 1000);
+
+                    out_stream.Close ();
+                }
+                catch (Exception)
+                {
+                    // Closing a request stream that is short of its ContentLength throws and
+                    // would hide the first error, so the request is aborted instead.
+                    webRequest.Abort ();
+                    throw;
+                }
             }
         }
 
@@ -204,15 +225,16 @@
             string path = getVoiceClipFilePath (sopInstanceUid);
 
             // A cached file is reused as it is; a download happens only when no file exists for
-            // the UID.
+            // the UID. This relies on writeVoiceClip never leaving an incomplete clip under that
+            // name.
             if (IsNewInfoRequired (sopInstanceUid))
 			{
                 try
                 {
                     if (voiceClipExists (path))
                     {
-                        // Deletion may be postponed here, and then the old file stays until the
-                        // write below overwrites it with FileMode.Create.
+                        // Deletion may be postponed here, and then the old file stays until
+                        // writeVoiceClip has a complete clip to replace it with.
                         clearLocalVoiceClip (path);
                     }
                 }
@@ -273,24 +295,46 @@
         /// </summary>
         /// <param name="sopInstanceUid">Study's SOP instance ID.</param>
         /// <param name="response">The web response that contains the file to write out.</param>
-        /// <exception cref="System.IO.IOException">Thrown when the local file can't be created</exception>
+        /// <exception cref="System.IO.IOException">Thrown when the local file can't be created or
+        /// the clip doesn't arrive in full</exception>
         private void writeVoiceClip (string sopInstanceUid, WebResponse response)
         {
             try
             {
                 string path = getVoiceClipFilePath (sopInstanceUid);
 
-                // get voice clip
-                Stream in_stream = response.GetResponseStream ();
-
                 setupVoiceClipDirectory ();
 
-                Stream out_stream = new FileStream (path, FileMode.Create);
-
-                Pacs.ImageDisplay.StreamHelper.CopyStream (in_stream, out_stream, 32 * 1000);
-
-                out_stream.Close ();
-                in_stream.Close ();
+                // The clip is received under a name that the cache check doesn't look for and is
+                // moved to its real name only when it is complete.
+                string partialPath = path + ".part";
+                try
+                {
+                    long expectedLength = response.ContentLength;
+
+                    // get voice clip
+                    using (Stream in_stream = response.GetResponseStream ())
+                    using (Stream out_stream = new FileStream (partialPath, FileMode.Create))
+                    {
+                        Pacs.ImageDisplay.StreamHelper.CopyStream (in_stream, out_stream, 32 * 1000);
+                    }
+
+                    // The length is -1 when the reply comes chunked; there is nothing to compare then.
+                    long receivedLength = new FileInfo (partialPath).Length;
+                    if (expectedLength >= 0 && receivedLength != expectedLength)
+                    {
+                        throw new IOException (String.Format ("Voice clip is incomplete, received {0} of {1} bytes.", receivedLength, expectedLength));
+                    }
+
+                    // File.Move doesn't overwrite, so an older file has to go first.
+                    File.Delete (path);
+                    File.Move (partialPath, path);
+                }
+                catch (Exception)
+                {
+                    discardPartialVoiceClip (partialPath);
+                    throw;
+                }
             }
             catch (Exception webEx)
             {
@@ -300,6 +344,24 @@
             finally
             {
                 response.Close ();
+            }
+        }
+
+        /// <summary>
+        /// Deletes what a failed download has left behind. The delete is never postponed, as a
+        /// partial clip is not in use by anyone.
+        /// </summary>
+        /// <param name="partialPath">The path to the partial clip.</param>
+        private static void discardPartialVoiceClip (string partialPath)
+        {
+            try
+            {
+                File.Delete (partialPath);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the error that broke the download is the one reported.
+                log.Error ("discardPartialVoiceClip(): Failed to delete partial voice clip, " + partialPath, ex);
             }
         }
 
